A poll window that disappears without going through the SDK's own dismiss leaves the SDK stuck. This happens when the scene changes while a poll is up, or when a client destroys the window directly. The poll is never counted as done, so the next showPoll puts the same poll up again. PJPollDidDismiss never arrives, the screen flags stay as they were, and isMorePollsToShow keeps answering for a window that is gone. A PJPollNotAvailable queued just before a scene change is lost too. A vanished window should count as dismissed, and pending callbacks should survive a scene load.

Today the only way a poll window ends properly is PollDismiss. The close buttons call it right after Object.Destroy(Pelvenor.pelvenorUI). PollDismiss removes the window, clears isThankYouScreen and isRewardScreen, and advances showingPolls.CurrentPoll so the poll counts as done. It then sets showingPolls and currentPoll to null and tells the delegate PJPollDidDismiss. Every piece of state that says "a poll is up" is reset there, and apart from showCurrent also clearing isThankYouScreen and isRewardScreen, nowhere else.

The window, though, is an ordinary GameObject named PelvenorUI in the current scene. When the game loads another scene while a poll is up, Unity destroys that root. Nothing in Pelvenor notices. pelvenorUI becomes a destroyed object that compares equal to null. But currentPoll still holds the poll, showingPolls still holds the reply, and CurrentPoll was never advanced.

Take a reply with three polls where poll 0 is up and the scene changes. Afterwards, readyPolls.CurrentPoll is still 0 and currentPoll is still poll 0. isMorePollsToShow returns true because 0 + 1 < 3, even though there is no window. When the next scene calls showPoll, as the weapons screen does, poll 0 comes up again. The client gets PJPollWillShow for it a second time and has never had a PJPollDidDismiss for the first showing. A client that pauses on WillShow and resumes on DidDismiss stays inconsistent. The same thing happens if any script destroys pelvenorUI without calling PollDismiss.

The deferred callbacks have a related weakness. notAvailableLater hands its call to later, which queues it on a PelvenorRunner living on a plain "~Pelvenor" GameObject. Its own comment says it goes with the scene. If getPoll fails and the scene changes before the next frame, the runner and its queue are destroyed. The promised PJPollNotAvailable never comes, although the delegate is probably a manager that outlives scenes. A new runner is made only when the next call is queued, and by then the old calls are gone.

I want a single fix for both, and the runner is the natural place for it. It already runs every frame, and Pelvenor creates it on demand. I keep it across scene loads with DontDestroyOnLoad and hide it from the hierarchy. Queued calls then survive a scene change. The runner's Update also gets one more duty: before running due calls, it asks Pelvenor whether the window it thinks is up has been destroyed behind its back.

That check becomes a new internal method, dropLostWindow. Its condition is currentPoll != null while pelvenorUI == null under Unity's null comparison. Pelvenor only sets currentPoll in showCurrent, right before buildWindow assigns pelvenorUI, and clears both together in PollDismiss. So a destroyed root while currentPoll is set can only mean someone else removed the window.

In that case the poll is closed out exactly as PollDismiss would close it. To avoid two copies of that bookkeeping, I move the flag clearing, the CurrentPoll advance and the nulling of showingPolls and currentPoll into a private endWindow. PollDismiss calls it after removeWindow, and dropLostWindow calls it after dropping the dead reference. PollDismiss keeps its order: remove, reset, then tell.

The difference is in how the delegate hears about it. PollDismiss tells PJPollDidDismiss at once, and its documentation allows the delegate to ask for new polls from there. dropLostWindow also runs from inside showPoll and isMorePollsToShow, as explained below. Calling the delegate synchronously there could re-enter getPoll and, with AutoShowPoll, showPoll from the middle of another showPoll. So for a lost window, PJPollDidDismiss goes through later and arrives on a following frame. It still goes through tell, so a delegate destroyed along with the old scene is skipped.

I send only PJPollDidDismiss, not PJPollWillDismiss. The window is already gone, so "will" would be false. DidDismiss is the callback that closes the WillShow/DidShow pair the client received.

The runner alone is not enough, because of frame order. After a scene load, a Start in the new scene can call showPoll before the runner's Update has run. showPoll would then build a new window. buildWindow's removeWindow would replace pelvenorUI, and the lost poll would never be noticed. So showPoll calls dropLostWindow first, and isMorePollsToShow does too. ShowNextPoll goes through isMorePollsToShow, so it is covered. A query that may reset state is a small oddity, but otherwise isMorePollsToShow would report polls for a window that no longer exists.

buildWindow also makes sure the runner exists, through a new ensureRunner that later now shares. Without it, a window shown before any deferred call had been queued would have no runner watching it.

With the same three-poll example, after the change: if the runner's Update comes first in the new scene, it sees currentPoll set and the root destroyed. It advances CurrentPoll to 1, clears the flags and queues DidDismiss(poll 0) for the next frame. A later showPoll then shows poll 1. If showPoll comes first, it does the same close-out itself and then shows poll 1. isMorePollsToShow with a lost window now returns false, because showingPolls is null, instead of true.

The close buttons' path is unchanged. They call Object.Destroy(Pelvenor.pelvenorUI), which is deferred to the end of the frame, and then PollDismiss immediately. PollDismiss nulls pelvenorUI and currentPoll, so the runner finds nothing to close and no second DidDismiss is sent.

One edge case needs noting. When showPoll does the close-out itself, DidDismiss for the lost poll arrives after WillShow and DidShow for the next one, since the callback is deferred. I accept that ordering in exchange for never re-entering the delegate from inside showPoll.

A window merely deactivated by a client is not destroyed, so it is left alone. A failed getPoll's late PJPollNotAvailable keeps its requestNumber guard.

A test should show a window, destroy pelvenorUI without PollDismiss, and step a frame. It should then check that currentPoll is cleared, CurrentPoll has advanced by one, both flags are false, and DidDismiss arrives exactly once on a later frame. A second test should call showPoll in the same frame as the destruction and check that the next poll is shown, not the lost one. A third should queue a PJPollNotAvailable, load a scene, and check that it still arrives. A fourth should check that the normal Destroy-then-PollDismiss path still yields exactly one DidDismiss.

@@ -17,6 +17,8 @@
 	public static bool isRewardScreen;
 
 	// Root of the poll window; destroying it removes the whole window. Null while none is up.
+	// When something else destroys it (a scene load, say) without PollDismiss, its poll is closed
+	// out on the next check as if it had been dismissed.
 	public static GameObject pelvenorUI;
 
 	private static bool autoShowPoll;
@@ -162,11 +164,13 @@
 	}
 
 	/// <summary>
-	/// Shows the first poll not yet shown from the latest reply, replacing any window up. With none
-	/// left, PJPollNotAvailable comes on a later frame.
+	/// Shows the first poll not yet shown from the latest reply, replacing any window up. A window
+	/// destroyed without PollDismiss counts as dismissed first. With none left, PJPollNotAvailable
+	/// comes on a later frame.
 	/// </summary>
 	public static void showPoll()
 	{
+		dropLostWindow();
 		if (readyPolls == null || readyPolls.CurrentPoll >= readyPolls.Polls.Count) {
 			notAvailableLater(PJResponseStatus.PJNoPollFound);
 			return;
@@ -180,6 +184,7 @@
 	/// </summary>
 	public static bool isMorePollsToShow()
 	{
+		dropLostWindow();
 		return showingPolls != null && showingPolls.CurrentPoll + 1 < showingPolls.Polls.Count;
 	}
 
@@ -211,13 +216,7 @@
 	{
 		PollRequest poll = currentPoll;
 		removeWindow();
-		isThankYouScreen = false;
-		isRewardScreen = false;
-		if (showingPolls != null && showingPolls.CurrentPoll < showingPolls.Polls.Count) {
-			showingPolls.CurrentPoll++;
-		}
-		showingPolls = null;
-		currentPoll = null;
+		endWindow();
 
 		if (poll != null) {
 			tell(delegate(PelvenorDelegate d) { d.PJPollDidDismiss(poll); });
@@ -349,6 +348,7 @@
 	private static void buildWindow(PollRequest poll)
 	{
 		removeWindow();
+		ensureRunner();
 		GameObject root = new GameObject("PelvenorUI");
 		pelvenorUI = root;
 		PollViewManger views = root.AddComponent<PollViewManger>();
@@ -389,6 +389,34 @@
 		pelvenorUI = null;
 	}
 
+	// Counts the window's poll as done, clears the screens' flags and forgets the window's polls.
+	private static void endWindow()
+	{
+		isThankYouScreen = false;
+		isRewardScreen = false;
+		if (showingPolls != null && showingPolls.CurrentPoll < showingPolls.Polls.Count) {
+			showingPolls.CurrentPoll++;
+		}
+		showingPolls = null;
+		currentPoll = null;
+	}
+
+	// A window that has gone without PollDismiss (destroyed by a scene load or by a client) is
+	// closed out as PollDismiss would close it. PJPollDidDismiss comes on a later frame, so that no
+	// caller is re-entered from here.
+	internal static void dropLostWindow()
+	{
+		if (currentPoll == null || pelvenorUI != null) {
+			return;
+		}
+		PollRequest poll = currentPoll;
+		pelvenorUI = null;
+		endWindow();
+		later(delegate() {
+			tell(delegate(PelvenorDelegate d) { d.PJPollDidDismiss(poll); });
+		});
+	}
+
 	private static GameObject newChild(GameObject parent, string name)
 	{
 		GameObject child = new GameObject(name);
@@ -448,16 +476,28 @@
 
 	private static void later(Action action)
 	{
+		ensureRunner();
+		runner.Add(action);
+	}
+
+	// The runner is kept across scene loads, so that calls queued before a scene change still come
+	// and a window lost to it is still noticed.
+	private static void ensureRunner()
+	{
 		if (runner == null || runner.gameObject == null) {
-			runner = new GameObject("~Pelvenor").AddComponent<PelvenorRunner>();
-		}
-		runner.Add(action);
+			GameObject host = new GameObject("~Pelvenor");
+			host.hideFlags = HideFlags.HideInHierarchy;
+			UnityEngine.Object.DontDestroyOnLoad(host);
+			runner = host.AddComponent<PelvenorRunner>();
+		}
 	}
 }
 
 /// <summary>
-/// Pelvenor's hidden helper in the scene: runs queued calls in its Update, each on a later frame
-/// than the one it was queued in. Goes with the scene; Pelvenor makes a new one when needed.
+/// Pelvenor's hidden helper: runs queued calls in its Update, each on a later frame than the one
+/// it was queued in, and lets Pelvenor notice a poll window destroyed without PollDismiss. Kept
+/// across scene loads, so queued calls are not lost with a scene; Pelvenor makes a new one when
+/// needed.
 /// </summary>
 class PelvenorRunner : MonoBehaviour
 {
@@ -471,6 +511,7 @@
 
 	void Update()
 	{
+		Pelvenor.dropLostWindow();
 		int now = Time.frameCount;
 		List<KeyValuePair<int, Action>> due = queued.FindAll(delegate(KeyValuePair<int, Action> q) { return q.Key != now; });
 		queued.RemoveAll(delegate(KeyValuePair<int, Action> q) { return q.Key != now; });
